When the dam server generator hits an exception on a parameter, it carries on, and unless message boxes are switched on nobody is told. The driver text can then hold a cut-off block or a default multiplier with no hint of it. Every caught failure should leave a record in the application's trace output naming the parameter, the cause and the effect on the text. The generated text and message boxes stay as they are.

Both catch blocks in the generator do something only when ShowMessagesForExceptions is true. The field comment says so plainly: when it is false, exceptions are dropped without any notice. LegacyDAMServerProcessor sets AddressInHexFormat to true and goes straight on to GenerateDamServer, so in that use the failures are probably never seen. The result is a source text that looks finished. In the parameter loop, AddSupplementarySpecification is the last call in the try, so a throw means that line is missing and whatever was appended earlier stays. In the multiplier code, a throw leaves the variable at the default it had before the try.

I want the record to be independent of the flag. Turning the message boxes on by default is the obvious alternative, but it would put modal dialogs in front of callers that have none today, one per failing parameter. Writing a remark into the generated text would change the output, which is worse. System.Diagnostics.Trace suits this: it is in the standard library, needs no new setting, and the host decides where it goes. I write it ahead of the flag check, so the record exists before a dialog can hold things up.

The two failures deserve different levels. A broken-off parameter block is an error; a default multiplier is a warning, because a value is still written. Each record carries the Id, the Label, the full exception and the current length of _content, which tells the reader where in the output to look. For the multiplier I also name the source that failed, the condition when newI is set and the DRVOS address otherwise.

Take a parameter with Id 12 and Label "Speed" whose DRVOS address has no area sizes, reached when the output holds 4200 characters. Reading AreaSizes[0] throws; with the flag false nothing is reported today. With the new code an error names parameter 12 "Speed" and character 4200, followed by the index exception, because the address line reads AreaSizes[0] before the multiplier code is reached. As the loop catches the exception for that parameter, the error says its text breaks off at character 4200 and its supplementary line is missing.

One edge case needs care: a null entry in the collection is swallowed today when the flag is false, since ps.ValueType would throw inside the try. Reading ps.Id in the catch would throw again and end the generation, so the record describes such an entry as null instead. The field comment has to change too, because "without any notice" stops being true. A test should attach a trace listener, keep the flag false, feed one failing parameter, and pin down one record with the right Id along with output identical to today's. The calls take effect only in builds that define TRACE, which still has to be checked for this project.

@@ -60,8 +60,8 @@
         /// </summary>
         private bool _address_in_hex_format = false;
         /// <summary>
-        /// When false, exceptions caught during generation are dropped without any notice, and
-        /// generation continues.
+        /// When true, each exception caught during generation is also shown in a message box. The
+        /// exceptions are written to the trace listeners in either case, and generation continues.
         /// </summary>
         private bool _show_exception_messages = false;
 
@@ -202,6 +202,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced whether or not message boxes are on. A null entry is only described,
+                    // because reading its Id here would throw again and stop the generation.
+                    string parameter_text = (ps != null)
+                        ? string.Format("parameter {0} \"{1}\" (value type {2})", ps.Id, ps.Label, ps.ValueType)
+                        : "null parameter entry";
+
+                    System.Diagnostics.Trace.TraceError(
+                        "Dam server generation: {0} is incomplete. Its text breaks off at character {1} of the output and its supplementary line is missing. {2}",
+                        parameter_text,
+                        _content.Length,
+                        ex);
+
                     // show message exceptions
                     if (ShowMessagesForExceptions)
                     {
@@ -550,6 +562,17 @@
             }
             catch (Exception ex)
             {
+                // Traced whether or not message boxes are on. The multiplier still holds the
+                // default here, because a failed read never reaches the assignment.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dam server generation: the multiplier of parameter {0} \"{1}\" could not be read from its {2}. The default {3} is written instead, from character {4} of the output on. {5}",
+                    ps.Id,
+                    ps.Label,
+                    (newI != null) ? "multiplicator condition" : "DRVOS address",
+                    multiplier,
+                    _content.Length,
+                    ex);
+
                 // show message exceptions
                 if (ShowMessagesForExceptions)
                 {
